When turning on fingerprint sign-in fails after the user presses OK, nothing on screen says so, and the screen simply looks stuck. The button can also be pressed again while the first press is still being handled, which starts the same work twice. Users should see a short message when it fails and be able to retry, and extra presses during the work should have no effect.

ButtonOkClick is an async void handler whose catch block writes the exception to the console and does nothing else. That keeps the exception off the UI thread, as the comment above it promises, but the person holding the phone learns nothing: they press OK, the work fails, and the screen looks as it did before. Nothing at the start of the handler marks it as busy either, so a second press that arrives while the first run is awaiting something enters the handler again from the top.

Both gaps belong to the same moment, the time between pressing OK and knowing the outcome, so I treat them together. I disable btnOk before the try, report a failure from the catch, and enable the button again in a finally. A boolean field checked on entry would also block the second run, but the button would still look pressable; disabling it shows the state and needs no extra field. For the report I prefer a Toast to a dialog, because the OK button is already the natural way to retry and a dialog would only add another thing to dismiss.

Take an InvalidOperationException thrown inside the try. Under the present lines it is printed to the console and the user sees no change. Under the new lines it is still printed, then the message appears and btnOk.Enabled goes back to true, so another press starts a fresh attempt. Now take two quick presses where the second lands during an await. Today that gives two runs of the handler; with the button disabled the second press raises no Click, so there is one run.

The finally matters for success as well as failure. If the user later comes back to this same view, a button left disabled would be dead. The cost is a very short gap after the handler ends in which a press could still count, which I accept. The new code in the catch needs care too: an exception thrown there would escape an async void method. The fragment may have been detached by the time the failure arrives, leaving Activity null, so the message is skipped in that case and the console line remains the only trace. A retry runs the handler from the start, so its steps must be harmless to repeat; they probably are, since a second press can already repeat them today, but that should be checked.

The wording is a fixed English string, because I have no label key for it that I know exists; it can move to the label dictionary once one does. I keep it general, since the exception may come from any step in the try. The handler's comment also needs to mention the message and the disabled button. A test should pin down that a forced failure shows the message and leaves the button enabled, that a press during a pending run starts no second one, and that a failure after detachment throws nothing.

@@ -40,10 +40,13 @@
 
         /// <summary>
         /// Click handlers must be async void. Every exception is caught and logged so none escapes
-        /// to the UI thread.
+        /// to the UI thread, and the user is told that the setup failed. The button is disabled
+        /// while the handler runs, so a second press cannot start the same work again.
         /// </summary>
         async void ButtonOkClick(object sender, EventArgs e)
         {
+            btnOk.Enabled = false;
+
             try
             {
                 // If finger print is enabled we need to add IsLogedIN as true so session will not end automatically 
@@ -89,7 +92,32 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
+                ShowSetupFailedMessage();
             }
+            finally
+            {
+                // Needed after a failure so the user can retry, and after success so the button
+                // still works if the user comes back to this screen.
+                btnOk.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that fingerprint sign-in was not set up. Does nothing when the fragment
+        /// is no longer attached, because there is no screen left to show the message on.
+        /// </summary>
+        private void ShowSetupFailedMessage()
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            Toast.MakeText(
+                activity,
+                "Something went wrong while turning on fingerprint sign-in. Please try again.",
+                ToastLength.Long).Show();
         }
 
         private void LoadSitecoreLabels()
